The array helpers order and pick elements by one key only, and nothing lets a caller say what happens when two elements share that key. After a sort, equal-key elements can end up in an order unrelated to the input, and the largest or smallest pick simply returns whichever tied element comes first. For points compared by one coordinate, ties are ordinary. Let callers give a second key, of its own type if needed, that settles ties in both sorts and both picks, running in the same direction as the first. Existing single-key calls must behave exactly as they do now.

The helpers take an array and a delegate that turns an element into a key, and everything they decide comes from that one key. That is enough as long as the keys are distinct. Once two elements share a key, the caller has no say in the outcome, and the comments on `RaiseOrder` and `Max` already admit as much: the sort is not stable, and on a tie the earliest element is kept.

The sort is the clearer case. Each pass i swaps any later element with a smaller key into slot i, so an element sitting in slot i can be thrown far to the right, past others that have the same key. Take three elements a, b and c with keys 2, 2 and 1. The first pass compares a with b and does nothing, then compares a with c and swaps them, which gives c, b, a. The second pass sees equal keys and stops. The input had a before b, and the result has b before a, although nobody asked for that.

The picks are predictable but still arbitrary from the caller's side. Suppose the points are (2,5), (2,1) and (3,0) and I ask for the smallest x. The first point wins, because only a strictly smaller key replaces the current one. If the same points arrive as (2,1), (2,5), (3,0), the answer becomes (2,1). The result depends on how the array happens to be filled, not on anything the caller expressed.

This matters here because the program does use the picks on points by their x coordinate, and one call keeps the whole point and not just its x. Points that share an x are an ordinary situation in geometry, for instance along a vertical edge. Whether any present caller suffers from it still has to be checked, but the helper ought to offer a way to say which of the tied points is meant.

So I want a second key that is consulted only when the first keys are equal. The natural form is an overload of each of the four methods with a further `Handler` parameter, `next`. For the points above, asking for the smallest x and then the smallest y gives (2,1) in either input order, because the first keys tie at 2 and 1 is smaller than 5. For the sort example, if a has second key 1 and b has 2, the first pass still gives c, b, a, but the second pass finds b greater than a on the second key and swaps them, so the result is c, a, b.

I consider adding an optional parameter to the existing methods instead, and reject it. The second key should be free to have its own type, for example a number first and a string second, and that needs a third type parameter. On the existing signatures a third type parameter would break any call that spells out its type arguments, and when the second handler is omitted the compiler would have nothing to infer that type from. Separate overloads differ in parameter count, so a two-argument call keeps resolving to the method it resolves to today.

Making the sort stable is the other obvious route, but it answers a different question. It would preserve input order among ties, which is no help when the input order is itself meaningless, and it does nothing for the picks. It would also change the order that single-key calls produce now, and I do not want to disturb that.

A caller could try to fold both keys into one, say by multiplying x by a large factor and adding y. That is fragile: it loses precision with floating point values, it needs a known range for the second key, and it cannot mix types. Writing a small comparable type for every pair of keys would work, but it is a lot of ceremony for a helper whose whole point is that a lambda is enough.

The rule for the two keys belongs in one place, so I add a private `CompareKeys` that compares by `handler` and falls through to `next` only on a zero result. Its sign reads like `CompareTo`. The ascending sort swaps when it is positive and the descending sort when it is negative; the largest pick replaces its result on a positive value and the smallest on a negative one. Both type parameters carry the same `IComparable` constraints that the current methods put on their key.

Direction needs to be stated plainly, because it is the part a caller is most likely to guess wrong. The second key runs the same way as the first: both ascending in `RaiseOrder`, both descending in `DropOrder`, the larger second key in `Max`, the smaller in `Min`. Somebody who wants mixed directions on a numeric key can return its negative. I prefer that to a direction flag, which would add a further argument to every overload for a rarer need.

Some edges stay as they are by design. When both keys tie, the picks keep the earliest element, since the comparison is strict, and the sorts still promise nothing about the order of those elements. The new picks read `t[0]` first, so like `Max` they need at least one element, and an empty array fails at that read. Equality is whatever `CompareTo` says, so two floats that differ slightly are not a tie and the second key is never asked about them.

The cost is modest. A comparison in the new overloads calls `handler` twice, and `next` twice more only when the first keys are equal. The new picks recompute the keys of the current result at each step, whereas the single-key `Max` starts from a stored key. For a delegate that reads a field this hardly matters, and holding two cached keys would make the code longer and would split the tie rule across two methods again. I also leave the single-key methods on their own bodies, so their results and the number of times they call `handler` do not change.

The comments need to follow. The header should say that a second key is possible, the note on `RaiseOrder` should spell out what the lack of stability means for equal keys and point to the overload, and the note on `Max` should say that its keep-the-earliest rule can be replaced. Since `Min` describes itself by reference to `Max`, that wording carries over to it.

Tests should pin the two examples above: the three points in both input orders giving (2,1) from the smallest pick, and a, b, c sorting to c, a, b. I would add a descending sort with tied first keys that must come out with the larger second key first, a largest pick with the same kind of tie, a full tie on both keys that returns the earliest element, and keys of two different types in one call. A case with distinct first keys should also show that `next` is never called.

@@ -1,7 +1,8 @@
 /*
  * Generic array helpers driven by a key or test delegate. They sort in place in ascending or
  * descending order, pick the element with the largest or smallest key, find the first match or all
- * matches, and map each element to a key.
+ * matches, and map each element to a key. The sorts and the largest/smallest picks can also take a
+ * second key, which settles ties on the first.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,28 @@
        
 
         public delegate TKey Handler<T, TKey>(T t);
+
+        // Compares a and b by handler, and by next only when the handler keys are equal. The sign
+        // reads like CompareTo: negative means that a has the smaller keys.
+        private static int CompareKeys<T, TKey, TNext>(T a, T b, Handler<T, TKey> handler, Handler<T, TNext> next)
+            where TKey : IComparable, IComparable<TKey> where TNext : IComparable, IComparable<TNext>
+        {
+            int result = handler(a).CompareTo(handler(b));
+            if (result == 0)
+            {
+                result = next(a).CompareTo(next(b));
+            }
+            return result;
+        }
+
         /// <summary>升序<summary>
         public static void RaiseOrder<T, TKey>(T[] t, Handler<T, TKey> handler) where TKey : IComparable, IComparable<TKey>
         {
             // Each pass i swaps any later element with a smaller key into slot i, so slot i ends
             // up holding the smallest remaining key. With keys 3,1,2 the first pass gives 1,3,2
-            // and the second gives 1,2,3. The sort is not stable, and every comparison calls
-            // handler twice.
+            // and the second gives 1,2,3. The sort is not stable, so elements with equal keys can
+            // change places; the overload with a second key puts them in order. Every comparison
+            // calls handler twice.
             for (int i = 0; i < t.Length - 1; i++)
             {
                 for (int j = i + 1; j < t.Length; j++)
@@ -33,6 +49,26 @@
 
             }
         }
+
+        /// <summary>升序，第一个键相等时比较第二个键</summary>
+        public static void RaiseOrder<T, TKey, TNext>(T[] t, Handler<T, TKey> handler, Handler<T, TNext> next)
+            where TKey : IComparable, IComparable<TKey> where TNext : IComparable, IComparable<TNext>
+        {
+            // Both keys ascend. Elements that tie on both keys come out in no particular order.
+            for (int i = 0; i < t.Length - 1; i++)
+            {
+                for (int j = i + 1; j < t.Length; j++)
+                {
+                    if (CompareKeys(t[i], t[j], handler, next) > 0)
+                    {
+                        T temp = t[i];
+                        t[i] = t[j];
+                        t[j] = temp;
+                    }
+                }
+            }
+        }
+
         /// <summary>降序<summary>
         public static void DropOrder<T, TKey>(T[] t, Handler<T, TKey> handler) where TKey : IComparable, IComparable<TKey>
         {
@@ -54,11 +90,31 @@
             }
         }
 
+        /// <summary>降序，第一个键相等时比较第二个键</summary>
+        public static void DropOrder<T, TKey, TNext>(T[] t, Handler<T, TKey> handler, Handler<T, TNext> next)
+            where TKey : IComparable, IComparable<TKey> where TNext : IComparable, IComparable<TNext>
+        {
+            // Both keys descend. Elements that tie on both keys come out in no particular order.
+            for (int i = 0; i < t.Length - 1; i++)
+            {
+                for (int j = i + 1; j < t.Length; j++)
+                {
+                    if (CompareKeys(t[i], t[j], handler, next) < 0)
+                    {
+                        T temp = t[i];
+                        t[i] = t[j];
+                        t[j] = temp;
+                    }
+                }
+            }
+        }
+
         /// <summary>得到最大值<summary>
         public static T Max<T, TKey>(T[] t, Handler<T, TKey> handler) where TKey : IComparable, IComparable<TKey>
         {
             // The array must hold at least one element, because t[0] is read first. On a tie the
-            // earliest element is kept, since only a strictly greater key replaces it.
+            // earliest element is kept, since only a strictly greater key replaces it; the overload
+            // with a second key lets that key decide the tie instead.
             TKey max = handler(t[0]);
             T result = t[0];
             for (int i = 1; i < t.Length; i++)
@@ -66,6 +122,22 @@
                 if (handler(t[i]).CompareTo(max) > 0)
                 {
                     max = handler(t[i]);
+                    result = t[i];
+                }
+            }
+            return result;
+        }
+
+        /// <summary>得到最大值，第一个键相等时取第二个键较大的</summary>
+        public static T Max<T, TKey, TNext>(T[] t, Handler<T, TKey> handler, Handler<T, TNext> next)
+            where TKey : IComparable, IComparable<TKey> where TNext : IComparable, IComparable<TNext>
+        {
+            // The array must hold at least one element. A tie on both keys keeps the earliest.
+            T result = t[0];
+            for (int i = 1; i < t.Length; i++)
+            {
+                if (CompareKeys(t[i], result, handler, next) > 0)
+                {
                     result = t[i];
                 }
             }
@@ -93,6 +165,22 @@
 
 
 
+
+        /// <summary>得到最小值，第一个键相等时取第二个键较小的</summary>
+        public static T Min<T, TKey, TNext>(T[] t, Handler<T, TKey> handler, Handler<T, TNext> next)
+            where TKey : IComparable, IComparable<TKey> where TNext : IComparable, IComparable<TNext>
+        {
+            // The array must hold at least one element. A tie on both keys keeps the earliest.
+            T result = t[0];
+            for (int i = 1; i < t.Length; i++)
+            {
+                if (CompareKeys(t[i], result, handler, next) < 0)
+                {
+                    result = t[i];
+                }
+            }
+            return result;
+        }
 
         public delegate bool FindHandler<T>(T t);
 
